Make the lobby name tag cope with bad label input in its Hall of Heroes mode. An unsupported class number is silently ignored, so a reused tag keeps the previous class's offset. Returning to the normal look throws if the label node is unassigned, leaving the icons hidden, and sends the label to the origin if no position was saved. Such misconfigurations should be reported, and the tag should stay usable.

HallOfHeroesSet starts from labelPos, a copy of PrevPos, and only the presets for class numbers 0, 1 and 2 write it back to the label node. Any other number falls through the switch without a word. That looks harmless on a fresh tag, but on one that has already shown a preset the node stays where the last call put it. UIPanel_ShowWindowMain holds an array of these tags, so reuse with different class numbers is probably normal, and a wrong number would show up only as a slightly misplaced name.

Take a saved position of (0, 4, 0). A call with class number 2 moves the node to (11.32, -1.91, 0). A following call with 3 leaves it there today, borrowing the offset of class 2. With a default branch that assigns labelPos, the same call puts the node at (0, 4, 0) and logs a warning containing the number 3 and the name of the tag. I prefer this to throwing: a missing preset is a cosmetic fault, and the rest of the method, which goes on to deal with spriteLeaderIcon, should still run. Mapping unknown numbers to one of the existing presets would only hide the mistake again.

ReturnNameSetting has a related weakness. It writes PrevPos to the node unconditionally, before it reactivates classIcon and typeIcon. If nodeLabel is not assigned, that write throws and the icons are never switched back on. If nothing has been saved, PrevPos is still zero, so a node laid out at (0, 4, 0) jumps to (0, 0, 0). The IsFrist flag already tells whether a saved position is pending, but the method overwrites it with true before anyone can look at it. I therefore read it first and reset it afterwards.

A missing node and a missing saved position deserve different treatment. The first is a setup error in the inspector, so it gets a warning and the method carries on to the icons. The second can come from an ordinary cleanup call on a tag that never entered the special mode, so it stays quiet and simply leaves the node alone. One consequence is that a second ReturnNameSetting in a row no longer reapplies PrevPos; I consider that right, since the first call has already consumed the saved value. Whether any caller leans on the jump to the origin still has to be checked, though it is unlikely.

Tests should pin down the sequence 2 then 3 ending at the saved position with one warning, and a preset followed by ReturnNameSetting restoring that position as it does now. They should also cover ReturnNameSetting on an untouched tag leaving the node in place, and an unassigned nodeLabel giving a warning with both icons active afterwards. The comments about unknown class numbers and the move to the origin become false, so they have to change along with the behaviour.

@@ -161,8 +161,8 @@
 
 		Vector3 labelPos = PrevPos;
 
-		// Each preset starts from PrevPos; class numbers other than 0, 1 and 2 leave the node
-		// where it is.
+		// Each preset starts from PrevPos; class numbers other than 0, 1 and 2 are reported and
+		// put the node back at PrevPos, so no offset from an earlier call remains.
 		switch (classNum)
 		{
 			case 0:
@@ -184,6 +184,13 @@
 					nodeLabel.transform.localPosition = labelPos;
 				}
 				break;
+			default:
+				{
+					Debug.LogWarning("HallOfHeroesSet: no label position for class number " + classNum.ToString()
+										+ " on '" + name + "', using the saved position.", this);
+					nodeLabel.transform.localPosition = labelPos;
+				}
+				break;
 		}
 
 		if (spriteLeaderIcon != null)
@@ -196,10 +203,20 @@
 
 	public void ReturnNameSetting()
 	{
-		IsFrist= true;
-		// Restores the saved position; if HallOfHeroesSet was never called, PrevPos is still zero
-		// and the node moves to the origin.
-		nodeLabel.transform.localPosition = PrevPos;
+		// IsFrist is false only while a position saved by HallOfHeroesSet is waiting to be
+		// restored; otherwise the node stays where it is. A missing node is reported, and the
+		// icons below are still switched back on.
+		if (null == nodeLabel)
+		{
+			Debug.LogWarning("ReturnNameSetting: nodeLabel is not assigned on '" + name
+								+ "', the label position is not restored.", this);
+		}
+		else if (IsFrist == false)
+		{
+			nodeLabel.transform.localPosition = PrevPos;
+		}
+
+		IsFrist = true;
 		classIcon.gameObject.SetActive(true);
 		typeIcon.gameObject.SetActive(true);
 
